The copy row, paste row and clear row buttons only ever act on the row holding the cursor, even when several walls are selected, so giving all walls the same settings means repeating the paste wall by wall. They should act on every selected wall row. A copied block should paste downward from the top selected row, repeat to fill a taller selection, and stop at the last wall. The buttons also accept header rows, so captions can be overwritten or blanked; neither they nor Ctrl+Del may ever touch a header row.

The three row buttons share one idea of what they work on: the single row in m_f.Row. The copy handler reads m_f[m_f.Row,i] into a flat string array, the paste handler writes that array back to m_f[m_f.Row,i], and the clear handler blanks m_f[m_f.Row,i]. None of them looks at m_f.RowSel, so a selection spanning several walls counts for nothing beyond the row where the cursor happens to sit.

The Ctrl+Del handler in the same form already treats the selection properly. It runs from the smaller to the larger of Row and RowSel, and likewise for the columns, so a range dragged in either direction is cleared. A user who selects three walls therefore gets three walls cleared cell by cell from the menu, but only one wall from the clear row button. That inconsistency is confusing, and the flat mCopyText array makes it impossible to carry more than one wall at a time.

There is a second weakness in the same handlers. Their only guard is m_f.Row > 0, and the comment in the copy handler admits that this lets header rows 1 to 3 through. If the cursor is ever on one of those rows, the clear button blanks the captions and the paste button overwrites them with wall values. Whether the grid lets the cursor land there by mouse probably depends on its settings, but the guard should not rely on that.

I want one definition of the selected wall rows, used by all four operations. GetSelectedWallRows returns the first and last row through out parameters and a bool saying whether there is anything to work on. It orders Row and RowSel, clips the range to lie between m_f.Rows.Fixed and the last grid row, and answers false when the cursor itself is above the fixed boundary. Keeping that condition on the cursor preserves the rule the Ctrl+Del handler already follows.

The obvious alternative is to copy the Math.Min and Math.Max loop from the Ctrl+Del handler into each button. That repeats the same bounds in three more places, and it also leaves a gap: the handler checks that Row is a data row but never checks RowSel. With Row 5 and RowSel 2 its present loop would run over rows 2 to 5 and blank two header rows. Clipping in one place closes that for the menu item as well.

For the copied data I turn mCopyText into a two-dimensional array, indexed by position inside the block and then by grid column number. Keeping the column number as the second index means slot 0 stays unused, exactly as it does now, and the copy and paste loops can go on starting at column 1 so the wall label is never moved. A list of row arrays would work too, but every copied row has the same width, so a rectangular array describes the data more directly.

Pasting needs a rule for when the copied block and the selection differ in height. I start at the top selected row and go on for whichever is taller, the block or the selection, and never beyond the last grid row. The source row is the offset from the top modulo the number of copied rows. One copied wall therefore fills every selected wall, and a copied pair can be dropped in by selecting only its first target, which is what people expect from a grid.

Take a concrete case where row 4 holds 240 in column 1 and 300 in column 2. The user copies it, then selects rows 5 to 7 with the cursor in row 5 and pastes. Today only row 5 receives 240 and 300, while rows 6 and 7 keep their old values. With the new handler first is 5, last is 7 and the block height is 1, so the source index is 0 each time and all three rows receive 240 and 300.

The block case works the same way. Suppose rows 4 and 5 are selected with the cursor in row 4, with 240 and 370 in column 1. At present copying keeps only row 4, so a paste at row 6 writes 240 there and nothing below. Afterwards the block has two rows, and a paste with only row 6 selected writes 240 to row 6 and 370 to row 7. If the paste starts at row 7, only 240 fits and the second copied row is dropped.

The direction of the drag must not matter. With the cursor in row 7 and RowSel at 5, the helper gives first 5 and last 7, so a copy stores the walls top to bottom and a paste begins at row 5. Without that ordering the paste would start at the cursor row and overrun the grid, or the rows would come back in reverse. This is the detail easiest to get wrong, so it belongs in the helper rather than in each button.

Some present behaviour has to survive. Pasting before anything is copied still changes no cell, because mCopyText is null, and it still returns the focus to the grid as long as a wall row is current. The column limit against the width of the stored array also stays, now through GetLength(1). For a single selected wall and a single copied wall, the loops collapse to one pass and write the same cells as now.

One change will be noticed: someone who drags over several walls and then presses clear row loses all of those rows, where today only the cursor row goes. That is the point of the request and matches what Ctrl+Del already does with a range. The highlight may vanish while the button has focus, probably because of how the grid is configured, so the handlers go on calling m_f.Focus() and the selection shows again afterwards.

Nothing changes for the rest of the program. The tables open the form and read SetupStr once ClickSure is true, and the room calculation builds the form from a string and calls its readers; neither touches the row buttons or the copied data, which are private. The buttons only put strings into cells, so the text written back on OK should keep its layout. The comment on mCopyText describes a single row and the file summary says nothing of the selection, so they have to change along with the code.

A test should drive the handlers with Row and RowSel set explicitly. It should pin one copied row filling three selected rows, a block of two pasted at row 6, the same block clipped at row 7, an upward selection, and a clear over several rows that leaves column 0 alone. It should also place the cursor in row 2 and check that all three buttons leave the captions as they are, and try Row 5 with RowSel 2 to confirm that the clipping protects the headers from both clear operations.

@@ -4,8 +4,9 @@
  * Load handler calls RefreshTable, which builds four header rows and fills wall rows 4 to 7
  * through the Get readers. Each reader splits the string on '|' into wall segments and then on '#'
  * into fields. On the OK button, or Enter in the last cell, GetSetupStr writes the grid back in
- * the same layout and sets ClickSure. Copy, paste and clear-row buttons and a Ctrl+Del menu edit
- * the grid rows in place.
+ * the same layout and sets ClickSure. Copy, paste and clear-row buttons work on every wall row in
+ * the selection, and a Ctrl+Del menu clears the selected cells; all of them edit the grid in
+ * place and leave the header rows alone.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,11 @@
 		private System.Windows.Forms.Button btnPast;
 		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
-		/// Holds one copied row, indexed by grid column number; slot 0 is never filled because the
-		/// row label column is skipped.
-		/// </summary>
-		private string[] mCopyText;
+		/// Holds the copied wall rows from top to bottom. The first index is the position inside
+		/// the copied block, the second is the grid column number; column slot 0 is never filled
+		/// because the row label column is skipped.
+		/// </summary>
+		private string[,] mCopyText;
 		private System.Windows.Forms.Button btnClearRow;
 		/// <summary>
 		/// Set by Enter in the editor and consumed by m_f_AfterRowColChange, so that after Enter
@@ -118,14 +120,15 @@
 		/// <param name="e"></param>
 		private void OnClick_ClearCell(object sender, EventArgs e)
 		{
+			int first, last;
 			// Runs only when the cursor is in a data cell; with the cursor in a header row or the
 			// label column nothing is cleared. Example: Row 5, RowSel 4, Col 3, ColSel 6 clears
 			// rows 4 to 5, columns 3 to 6.
-			if (!( m_f.Row < m_f.Rows.Fixed || m_f.Col < m_f.Cols.Fixed)) 
-			{
-				// The loops run from the smaller to the larger of Row/RowSel and Col/ColSel, so a
-				// selection extended in any direction is cleared.
-				for(int row = Math.Min(m_f.Row, m_f.RowSel); row <= Math.Max(m_f.Row, m_f.RowSel); row++)
+			if (GetSelectedWallRows(out first, out last) && m_f.Col >= m_f.Cols.Fixed) 
+			{
+				// The rows arrive in order and the column loop runs from the smaller to the larger
+				// of Col/ColSel, so a selection extended in any direction is cleared.
+				for (int row = first; row <= last; row++)
 				{
 					for (int col = Math.Min(m_f.Col, m_f.ColSel); col <= Math.Max(m_f.Col, m_f.ColSel); col++) 
 					{
@@ -730,17 +733,31 @@
 
 		}
 
+		/// <summary>
+		/// Gives the first and last wall row (4 to 7) covered by the selection, whichever way it
+		/// was extended. Header rows are cut off the range; with the cursor itself in a header
+		/// row the result is false and nothing may be edited.
+		/// </summary>
+		private bool GetSelectedWallRows(out int p_First, out int p_Last)
+		{
+			p_First = Math.Max(Math.Min(m_f.Row, m_f.RowSel), m_f.Rows.Fixed);
+			p_Last  = Math.Min(Math.Max(m_f.Row, m_f.RowSel), m_f.Rows.Count-1);
+			return m_f.Row >= m_f.Rows.Fixed && p_First <= p_Last;
+		}
+
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
-			// Row > 0 also admits header rows 1 to 3, so those rows can be copied, pasted or
-			// cleared too.
-			if ( m_f.Row > 0) 
-			{
-				mCopyText = new string[m_f.Cols.Count];
-				// Column 0 is skipped so that the wall label is never copied.
-				for (int i=  1; i< m_f.Cols.Count; i++) 
+			int first, last;
+			if (GetSelectedWallRows(out first, out last)) 
+			{
+				mCopyText = new string[last-first+1, m_f.Cols.Count];
+				for (int row = first; row <= last; row++) 
 				{
-					mCopyText[i] = Project.clsPub.GetStringByObject(m_f[m_f.Row,i]);
+					// Column 0 is skipped so that the wall label is never copied.
+					for (int i = 1; i < m_f.Cols.Count; i++) 
+					{
+						mCopyText[row-first,i] = Project.clsPub.GetStringByObject(m_f[row,i]);
+					}
 				}
 				m_f.Focus();
 			}
@@ -748,12 +765,26 @@
 
 		private void btnPast_Click(object sender, System.EventArgs e)
 		{
-			if ( m_f.Row > 0) 
-			{
-				for (int i=  1; i< m_f.Cols.Count; i++) 
+			int first, last;
+			if (GetSelectedWallRows(out first, out last)) 
+			{
+				// Pasting before any copy changes nothing, because mCopyText is still null.
+				if (mCopyText != null) 
 				{
-					// Pasting before any copy changes nothing, because mCopyText is still null.
-					if (mCopyText != null && mCopyText.Length > i) m_f[m_f.Row,i] = mCopyText[i];
+					int copied = mCopyText.GetLength(0);
+					// A block taller than the selection runs on below it, but never past the last
+					// wall row.
+					last = Math.Min(Math.Max(last, first+copied-1), m_f.Rows.Count-1);
+					for (int row = first; row <= last; row++) 
+					{
+						// The block starts over when the selection is taller, so one copied row
+						// fills every selected wall.
+						int source = (row-first) % copied;
+						for (int i = 1; i < m_f.Cols.Count && i < mCopyText.GetLength(1); i++) 
+						{
+							m_f[row,i] = mCopyText[source,i];
+						}
+					}
 				}
 				m_f.Focus();
 			}
@@ -761,13 +792,17 @@
 
 		private void btnClearRow_Click(object sender, System.EventArgs e)
 		{
-			if ( m_f.Row > 0) 
-			{
-				for (int i=  1; i< m_f.Cols.Count; i++) 
+			int first, last;
+			if (GetSelectedWallRows(out first, out last)) 
+			{
+				for (int row = first; row <= last; row++) 
 				{
-					// Columns 1 to 12 of the current row are blanked; the wall label in column 0
-					// stays.
-					m_f[m_f.Row,i] = "";
+					// Columns 1 to 12 of every selected wall row are blanked; the wall label in
+					// column 0 stays.
+					for (int i = 1; i < m_f.Cols.Count; i++) 
+					{
+						m_f[row,i] = "";
+					}
 				}
 				m_f.Focus();
 			}
